An editor that can handle any number has no single predicate to bind to. The Tpg predicates offer integer, real, bool, or everything with a Tpg descriptor, so a shared numeric editor must be registered twice, or bound to the broad predicate that also lets bool types in. Please provide one exported predicate, under its own public key, that matches exactly the types the integer and real predicates match today, and keeps following them if either definition changes. Existing keys and the results of existing predicates must stay as they are.

The value-typed Tpg predicates each answer a narrow question. The bool one wants a descriptor whose ValueType is bool, the integer one wants ushort, and the real one wants Single. Between those and the key for any Tpg type there is nothing. An editor that treats integers and reals alike, such as a plain number box, has to be bound under IntTpgTypeKey and again under RealTpgTypeKey, or under AnyTpgTypeKey, which by its name is too wide for it.

The cause is partly how the conditions are written. Each value-typed Tpg lambda spells out the whole chain itself: null check, descriptor lookup, comparison of ValueType with one CLR type. The rule for what counts as an integer Tpg type exists only inside the lambda of one exported field, so a new predicate cannot refer to it. It could only copy the chain with ushort and Single in it, and that copy would quietly go stale if the integer rule were ever widened.

So I want the rules to have names first and the new predicate to be built from them. A small generic helper, HasTpgValueType, holds the common chain, with the CLR type as its type argument. On top of it IsIntTpg and IsRealTpg state the two numeric rules once each. The integer and real predicates call those, and the numeric predicate is simply one or the other. The bool predicate uses the generic helper directly, since nothing else needs its rule by name.

I considered a helper that takes a list of CLR types, which would do the numeric test with one lookup. Two things speak against it. The name Type in this file means the ST library type, so a parameter of CLR types would need awkward qualification next to it. More importantly, the numeric predicate would then list ushort and Single itself, which brings back the drift I am trying to avoid. The cost of my version is a second descriptor lookup whenever the integer test fails for a non-null type. The alarm predicate already works that way with its two descriptor kinds, so I accept it here too.

Some concrete inputs make the effect clear. Take a type whose Tpg descriptor has a ValueType of Single. Today the integer predicate gives false and the real one true, and there is no key that would also accept a ushort type without leaving the numeric rules behind. Afterwards those two answers are the same and the numeric predicate gives true. For a ushort descriptor the integer side is true and the numeric predicate stops there, without a second lookup.

The edges follow from the same composition. A descriptor with a ValueType of int or short matches neither the integer nor the real predicate today, so it does not match the numeric one either. That may look odd for something called numeric, but widening it would let an editor receive types that neither existing numeric key admits, and that is a separate decision. A bool descriptor gives false. A null type gives false as well, because the null check sits in the generic helper and runs before the descriptor manager is touched.

The key needs some care. The existing Tpg keys are assembled from member names of VariablePredicatesTpg, and I should not assume that class has a numeric member. I therefore build the new key from this class and the constant's own name. A constant may use nameof on itself, because only the name is taken and not the value. The string differs from the other Tpg and alarm keys in its class segment, so it cannot collide with them. As with those keys, renaming the class or the constant changes the string, and the comment on the constant should say so.

The visible difference for the rest of the program is one more exported VariablePredicate. Code that imports the whole set will receive an additional entry. It probably looks predicates up by key, in which case nothing changes for it, but anything that walks all of them and takes the first match still has to be checked. The present keys keep their text, and the three rewritten predicates keep the same order of checks and the same comparison.

A test should pin the numeric predicate against the other two rather than against a fixed list: for descriptors of ushort, Single, bool, int and for a null type, its answer must equal the integer answer or the real answer. Separate cases should hold the bool, integer and real answers where they are now, and one should confirm that the new key differs from the existing ones. The summary at the top of the file also needs to mention the numeric predicate.

@@ -3,7 +3,8 @@
  * each exported as a VariablePredicate under a string key. Every predicate returns false for a
  * null type, then asks StTypeDescriptorManager.Current for a descriptor of that type. The three
  * value-typed Tpg predicates also require the descriptor's ValueType to equal one CLR type. The
- * alarm predicate accepts either of two descriptor kinds.
+ * numeric Tpg predicate accepts whatever the integer or the real one accepts, and the alarm
+ * predicate accepts either of two descriptor kinds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,12 @@
       public const string AlarmTypeKey = $"{nameof(RALROVO)}.{nameof(SharkPLC)}.{nameof(IDE)}.{nameof(Definitions)}.{nameof(VariablePredicatesAlarm)}.{nameof(VariablePredicatesAlarm.AlarmType)}";
 
       /// <summary>
+      /// Key for editors that handle integer and real Tpg types alike. It is built from this class
+      /// and the constant's own name, so renaming either one changes the key string.
+      /// </summary>
+      public const string NumericTpgTypeKey = $"{nameof(RALROVO)}.{nameof(SharkPLC)}.{nameof(IDE)}.{nameof(Definitions)}.{nameof(VariablePredicatesValueEditorsBase)}.{nameof(NumericTpgTypeKey)}";
+
+      /// <summary>
       /// Matches any type that has an IStTypeTpgDescriptor, whatever its value type; the descriptor
       /// itself is discarded.
       /// </summary>
@@ -43,7 +50,7 @@
       static private readonly VariableTypePredicate m_BoolTpgPredicate =
          new VariableTypePredicate(
                   BoolTpgTypeKey,
-                  (Type type) => (type != null) && StTypeDescriptorManager.Current.TryGetDescriptor(type, out IStTypeTpgDescriptor tpgTypeDescriptor) && tpgTypeDescriptor.ValueType.Equals(typeof(bool)));
+                  (Type type) => HasTpgValueType<bool>(type));
 
       /// <summary>
       /// Integer Tpg types are recognised only by a ValueType of ushort, so a descriptor whose
@@ -53,13 +60,23 @@
       static private readonly VariableTypePredicate m_IntTpgPredicate =
          new VariableTypePredicate(
                   IntTpgTypeKey,
-                  (Type type) => (type != null) && StTypeDescriptorManager.Current.TryGetDescriptor(type, out IStTypeTpgDescriptor tpgTypeDescriptor) && tpgTypeDescriptor.ValueType.Equals(typeof(ushort)));
+                  (Type type) => IsIntTpg(type));
 
       [Export(typeof(VariablePredicate))]
       static private readonly VariableTypePredicate m_RealTpgPredicate =
          new VariableTypePredicate(
                   RealTpgTypeKey,
-                  (Type type) => (type != null) && StTypeDescriptorManager.Current.TryGetDescriptor(type, out IStTypeTpgDescriptor tpgTypeDescriptor) && tpgTypeDescriptor.ValueType.Equals(typeof(Single)));
+                  (Type type) => IsRealTpg(type));
+
+      /// <summary>
+      /// Matches exactly the types that the integer or the real Tpg predicate matches. Bool types
+      /// and Tpg types with any other value type are left out.
+      /// </summary>
+      [Export(typeof(VariablePredicate))]
+      static private readonly VariableTypePredicate m_NumericTpgPredicate =
+         new VariableTypePredicate(
+                  NumericTpgTypeKey,
+                  (Type type) => IsIntTpg(type) || IsRealTpg(type));
 
       /// <summary>
       /// Accepts a type if an AlarmTypeDescriptor or an AlarmPointTypeDescriptor exists for it. The
@@ -71,5 +88,31 @@
                   AlarmTypeKey,
                   (Type type) => (type != null) && (StTypeDescriptorManager.Current.TryGetDescriptor(type, out AlarmTypeDescriptor _) ||
                                                     StTypeDescriptorManager.Current.TryGetDescriptor(type, out AlarmPointTypeDescriptor _)));
+
+      /// <summary>
+      /// The integer rule, shared by the integer and the numeric predicate.
+      /// </summary>
+      static private bool IsIntTpg(Type type)
+      {
+         return HasTpgValueType<ushort>(type);
+      }
+
+      /// <summary>
+      /// The real rule, shared by the real and the numeric predicate.
+      /// </summary>
+      static private bool IsRealTpg(Type type)
+      {
+         return HasTpgValueType<Single>(type);
+      }
+
+      /// <summary>
+      /// True if the type has an IStTypeTpgDescriptor whose ValueType is exactly TValue.
+      /// </summary>
+      static private bool HasTpgValueType<TValue>(Type type)
+      {
+         return (type != null) &&
+                StTypeDescriptorManager.Current.TryGetDescriptor(type, out IStTypeTpgDescriptor tpgTypeDescriptor) &&
+                tpgTypeDescriptor.ValueType.Equals(typeof(TValue));
+      }
    }
 }
